Cleanup of temporary deployment directories gives up at the first directory that cannot be deleted, so one locked folder leaves every later one on disk. Callers should be able to set ContinueOnError on the operation to have the remaining directories attempted anyway. The operation must still finish with an error that covers every failed deletion. Without the option, the first failure should stop the run as it does today.

Both loops in Execute check Directory.Exists and then call Directory.Delete with the recursive flag, directly inside the method's single try block. The first deletion that throws therefore leaves the loop, and no later path is looked at. If the failure comes from the JSON paths, the TemporaryPathsToClean list is never reached at all. For leftover temporary directories that is an awkward outcome, because the entries have nothing to do with each other and one file held open says nothing about the next folder.

I want this as an opt-in property, ContinueOnError, which is false unless somebody sets it. CreateDeploymentsFromTemplateJsonOp supplies its paths under TemporaryPathParam, and that key and its contents keep their meaning. A property sits naturally beside the path list that is already set on the object. Reading the choice from the input parameters would mean inventing another key, which I would leave until a caller needs it.

The existence check and the deletion are the same in both loops, so I move them into one private method that also decides what a failure means. With the option off it rethrows with a bare throw, so the same exception reaches the existing handler; only its stack trace gains a frame. With the option on, it wraps the exception in an IOException that names the directory, since the underlying message may not say which entry was being cleaned. After both loops, a non-empty list is thrown as an AggregateException. That reuses the existing error result instead of building a second one, and the text of an AggregateException includes its inner exceptions, so every failed directory appears.

Take three existing directories, C:\t\a, C:\t\b and C:\t\c, where b holds a locked file. Under the present lines a is removed, b throws, and c stays. With ContinueOnError set, a and c are removed and the operation still completes with an error naming C:\t\b. If b and c both fail, the present lines mention only b, while the new ones mention both. With nothing locked, the list stays empty and the success result is returned either way.

The option covers deletions only. JSON that does not parse still ends the run, before the TemporaryPathsToClean list is reached, since that is not a failed deletion. An entry that Path.Combine rejects also still ends it, and the result then carries that exception alone, without deletion failures gathered earlier; that is a fault in the supplied list, not a busy directory. The header comment says any exception stops the run, so it needs the exception spelled out. Tests should pin the default stopping at the first failure, the option reaching later directories across both sources, and the error text naming each directory that failed.

@@ -3,6 +3,7 @@
  * read from the input parameters under the TEMPORARY_PATHS_TO_CLEAN key, then the
  * TemporaryPathsToClean list set on the object. Paths that are not existing directories are
  * skipped, and each deletion removes the whole tree. An exception stops the run where it occurs
+ * (failed deletions are instead collected until the end when ContinueOnError is set)
  * and is returned as a completed-with-error result, while directories already removed stay
  * removed. The operation only runs synchronously, so asking for an async result throws.
  */
@@ -43,8 +44,32 @@
             }
         }
 
+        // When set, a directory that cannot be deleted does not stop the run: the remaining ones
+        // are still attempted and all failed deletions are reported together at the end.
+        public bool ContinueOnError { get; set; }
+
+        private void DeleteDirectory(string path, List<Exception> failures)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+                failures.Add(new IOException(string.Format("Could not delete directory '{0}'.", path), e));
+            }
+        }
+
         public override OperationResult Execute()
         {
+            var failures = new List<Exception>();
             string tempPath;
             try
             {
@@ -57,10 +82,7 @@
                     var tempPaths = JsonConvert.DeserializeObject<List<string>>(json);
                     foreach (var path in tempPaths)
                     {
-                        if (Directory.Exists(path))
-                        {
-                            Directory.Delete(path, true);
-                        }
+                        DeleteDirectory(path, failures);
                     }
                 }
                 
@@ -77,11 +99,13 @@
                             tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tempPath);
                         }
 
-                        if (Directory.Exists(tempPath))
-                        {
-                            Directory.Delete(tempPath, true);
-                        }
+                        DeleteDirectory(tempPath, failures);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
 
 
